The no-projects screen shows every non-blank line of the localized bullet text as its own bullet, exactly as typed. A translator who writes the text as an ordinary list, with a dash, asterisk or • and a space before each item, gets those marks on screen, and an item wrapped over two lines becomes two bullets. Let such marked text work: marks and surrounding spaces should not appear, unmarked lines after a marked item should belong to that item, and a mark with no text should give no bullet. Text without marks must display exactly as it does today.

Bullets splits the resource text on line breaks, drops blank lines and returns what is left. The line is the only unit it knows, so the text can carry no other structure. That suits a text with one short sentence per line, but it leaves a translator with no way to wrap a long item, and any list mark typed out of habit is returned as part of the text. The view probably draws its own bullet glyph, in which case the mark would show up as a second one.

Take the text "- Create a project\n  in the editor\n- Pick a board". The present return statement gives three entries: "- Create a project", "  in the editor" with its indentation, and "- Pick a board". What the writer means is two entries, "Create a project in the editor" and "Pick a board", and that is what the new lines give. For "First\nSecond" there is no mark, and both the present and the new lines give "First" and "Second".

The main decision is how to recognise a wrapped line. Indentation alone is tempting, but a text that happens to have leading spaces on each line today would suddenly collapse into fewer bullets. I would rather let the marks themselves switch the behaviour on: if no line carries a mark, the list goes back exactly as it is now, leading spaces included. Once at least one line carries a mark, an unmarked line after it can only sensibly be a continuation, indented or not. Existing translations without marks therefore need no review, while one that already mixes marked and unmarked lines does change, which is the point of the request.

A mark counts only when whitespace or the end of the line follows it. Without that condition a line such as "-5 V is the lower limit" would lose its minus sign, and "*Optional" would lose an asterisk that was meant as text. I accept the hyphen, the asterisk and the • character, written as an escape in the pattern so the source stays plain ASCII. Numbered items stay out, because dropping a number could remove meaning, and a line starting with a number may be an ordinary sentence.

Some texts will be mixed. Unmarked lines before the first mark have no item to join, so JoinMarkedLines keeps them as separate entries, untouched. A lone "-" opens an empty item; if an unmarked line follows, its text fills that item, and otherwise the empty item is filtered out at the end so the screen never gets a bare bullet. Blank lines are already gone before the joining starts, so a blank line does not end an item. That keeps the existing rule that blank lines carry no meaning, at the price that a closing paragraph after a marked list becomes part of the last item.

Continuations are joined with a single space after trimming. This is right for languages that separate words with spaces, and slightly off for those that do not, where a translator can simply keep the item on one line. I do not think that justifies looking at the current culture here.

The property keeps its name and its List<string> type, and each read still builds a new list, so the Android view that casts its ViewModel to this class keeps compiling, as does the create screen's navigation here with a BoardParameter. The marker pattern is fixed, so it sits in a static readonly field next to the other fields instead of being built on every read. The summary on Bullets has to describe the marks, since that is where someone preparing the resource text would look for the rule.

JoinMarkedLines is private and the text comes from AppResources, so a test has to go through Bullets with a prepared resource value. It should pin down the wrapped example above, a text without marks that includes an indented line and comes back unchanged, a leading unmarked line followed by a marked one, "-5 V" keeping its sign, and a lone mark giving no entry.

@@ -1,5 +1,6 @@
 /*
- * Shows the no-projects screen: a bullet list read from a localized resource and two commands that
+ * Shows the no-projects screen: a bullet list read from a localized resource, whose text may mark
+ * its bullets with "-", "*" or a bullet character and wrap them over lines, and two commands that
  * each replace this screen with another one, passing along the BoardParameter stored in Prepare.
  * Closing leads to MeterBoardCreateViewModel, and the Z-plan command leads to
  * MeterBoardConfiguratorViewModel.
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// Rebuilt on every read from the resource text, so each read returns a new list; blank or
-    /// missing text gives an empty list.
+    /// missing text gives an empty list. Without list marks every line is a bullet of its own. If any
+    /// line starts with a mark ("-", "*" or U+2022, followed by whitespace), the marks are removed
+    /// and an unmarked line continues the marked bullet above it.
     /// </summary>
     public List<string> Bullets {
       get {
@@ -37,7 +40,9 @@
 
         // "\r\n" is tried first so a Windows line break counts as one break, and blank lines are
         // dropped, so "A\r\n\r\nB" yields ["A", "B"].
-        return Regex.Split(text, "\r\n|\r|\n").Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+        List<string> lines = Regex.Split(text, "\r\n|\r|\n").Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+
+        return lines.Any(line => _bulletMarker.IsMatch(line)) ? JoinMarkedLines(lines) : lines;
       }
     }
 
@@ -61,7 +66,35 @@
 
     private async System.Threading.Tasks.Task OnOpenZPlanCommandAsync() => await NavigationService.ReplaceImmediatelyAsync<MeterBoardConfiguratorViewModel, BoardParameter>(_parameter, false);
 
+    /// <summary>
+    /// Turns lines of a marked list into bullets, so "- A", "  b", "- C" yields ["A b", "C"]. Lines
+    /// before the first mark have no bullet to continue and stay bullets of their own.
+    /// </summary>
+    private static List<string> JoinMarkedLines(List<string> lines) {
+      List<string> bullets = new List<string>();
+      bool inMarkedBullet = false;
+
+      foreach (string line in lines) {
+        Match marker = _bulletMarker.Match(line);
+
+        if (marker.Success) {
+          bullets.Add(line.Substring(marker.Length).Trim());
+          inMarkedBullet = true;
+        }
+        else if (inMarkedBullet)
+          bullets[bullets.Count - 1] = $"{bullets[bullets.Count - 1]} {line.Trim()}".Trim();
+        else
+          bullets.Add(line);
+      }
+
+      // A mark without any text leaves an empty bullet behind.
+      return bullets.Where(bullet => bullet.Length > 0).ToList();
+    }
+
     #region Fields
+
+    // The whitespace after the mark is required, so "-5 V" keeps its minus sign.
+    private static readonly Regex _bulletMarker = new Regex(@"^\s*[-*\u2022](\s+|$)");
 
     private ICommand _openZPlanCommand;
     private BoardParameter _parameter;
